The usage text of the example runner is long: more than twenty scenes, several with multi-line descriptions of their stdin commands. Today the only way to read how one scene is called is to print the whole block, either with no arguments or by typing a wrong name. Typing "help icons" is even treated as an unknown scene and exits with 1. Users want a help command that prints just the named scene's entry and exits with 0. Given no scene, it should print the full usage. Given an unknown scene, it should fail the same way an unknown scene does now.

Main takes the first argument as the scene name and passes the rest to a switch of exact, case-sensitive names. The default branch prints Usage and returns 0 when the name is empty and 1 otherwise. So there are two ways to see the usage text, and both print all of it. The interactive scenes (pickers, icons, label) have entries that run over two or three lines listing stdin commands. Finding the right lines in the full block means scrolling through everything else. Nothing prints less than the whole text.

"help" itself is not a case in the switch. Running it with "icons" falls into default and dumps the usage with exit code 1, as if the user had mistyped something. That is the awkward part: a natural request for help counts as an error.

I want a "help" scene that mirrors the current rules. "help" alone prints the full Usage and returns 0, just like running with no arguments. "help <scene>" prints only that scene's entry and returns 0. "help <name>" for a name the usage text does not know prints the full Usage and returns 1, matching the default branch. Matching stays exact and case-sensitive, like the switch, so "help Popup" is unknown.

To get a single entry, I could keep a second table that maps each scene to its description, or I could cut the entry out of Usage itself. A second table would duplicate every description, and the doc comment already warns that Usage must be kept in step with the switch. A third copy to keep in step is worse. Usage already has a regular shape. An entry line starts with exactly two spaces and then the scene name. Its continuation lines are indented much further, to the description column. The header line and the "scenes:" line do not start with spaces at all. So a small SceneEntry helper can split Usage on '\n' and trim a trailing '\r', in case the verbatim string picks up CRLF line endings from the source file. An entry starts on a line of length over 2 that begins with two spaces and has a non-space third character. The name runs from index 2 to the next space, or to the end of the line if there is none. When the name equals the requested scene, collection begins. It stops at the next entry line, or at the first line that is not indented by at least three spaces. That second condition handles the empty string left after the final newline of Usage. The collected lines are joined with a StringBuilder, which needs a new using of System.Text, and the trailing newline is trimmed. The helper returns null when no entry matched.

The new convention is worth writing into the Usage doc comment. Help now depends on the two-space entry and the deeper continuation indent, so a future entry that breaks that shape would silently disappear from "help <scene>". The comment also has to stop claiming Usage is printed only for a missing or unknown scene. The file header describes the argument rules, so it gains a sentence about help as well.

Usage itself gets an entry for help, placed after capture to match the new case at the end of the switch. The description column in the existing entries starts at character 32. "  pickers <persistent folder>" is 29 characters and is followed by three spaces. "  help [scene]" is 14 characters, so it needs 18 spaces. Because the entry follows the same shape, "help help" works too and prints that line.

Some examples. With "help prefs", the present code finds no "help" case and prints the whole usage with exit code 1. The new code prints the single line "  prefs <folder> <key> <value> <password>   secure player prefs: set, read back, wrong password, delete" and returns 0. With "help icons", the new code prints the icon editor line and the one continuation line under it, "up, down, left, right, undo, clear, name [text], save, load name, quit", indented as in Usage. The match then stops at the "  background" line. With "help nosuch", the new code prints the whole usage and returns 1. The present code also prints the usage with 1, but because "help" was unknown, not "nosuch".

Some edge cases. Extra arguments after the scene name, as in "help icons extra", are ignored; only args[0] is looked up. A prefix of a scene name does not match, because the whole name is compared: "help pick" finds nothing. Names containing brackets or dashes are not an issue because the name is cut at the first space. The default branch and its comment stay as they are. A request for help through the empty scene still exits 0, and a mistyped scene still exits 1.

A test should pin down several things. "help" with no scene gives exit 0 and the full text. Every scene name in the switch has an entry that SceneEntry finds, which also catches a Usage entry that drifts out of step. Multi-line entries such as pickers, icons, label and s3 come back whole and stop before the next scene. An unknown or wrongly cased name gives exit 1.

@@ -2,9 +2,12 @@
  * Entry point for the example. The first argument picks a scene, and the remaining arguments go
  * unchanged to that scene's method, whose return value becomes the process exit code. With no
  * arguments the usage text prints and the exit code is 0. An unknown scene name prints the usage
- * text too, but exits with 1.
+ * text too, but exits with 1. "help <scene>" prints only that scene's entry of the usage text and
+ * exits with 0; plain "help" behaves like no arguments, and "help" with an unknown scene like an
+ * unknown scene.
  */
 using System;
+using System.Text;
 
 /// <summary>
 /// Plays the engine's part: each subcommand builds one scene in code and runs its frames.
@@ -12,9 +15,11 @@
 public static class Program
 {
 	/// <summary>
-	/// Printed verbatim for a missing or unknown scene. Each entry gives a scene's arguments and,
-	/// for the interactive scenes, the commands they read from standard input. Keep it in step with
-	/// the switch in Main.
+	/// Printed verbatim for a missing or unknown scene and for help without a scene. Each entry
+	/// gives a scene's arguments and, for the interactive scenes, the commands they read from
+	/// standard input. Keep it in step with the switch in Main. Help with a scene prints a single
+	/// entry, so each entry starts with two spaces and the scene name, and its continuation lines
+	/// are indented further.
 	/// </summary>
 	const string Usage = @"usage: dotnet run --project example -- <scene> [args]
 scenes:
@@ -50,6 +55,7 @@
   curves                        the colour curves of the fetched capture data
   capture [--edge] <image>...   live capture from the photos (Grid or Edge detection): prints the
                                 corners, the colour temperature and the 13x13 blocks
+  help [scene]                  this text, or only the named scene's entry
 ";
 
 	public static int Main(string[] args)
@@ -86,6 +92,7 @@
 			case "label": return CaptureDataScenes.Label(rest);
 			case "curves": return CaptureDataScenes.Curves(rest);
 			case "capture": return CaptureScene.Run(rest);
+			case "help": return Help(rest);
 			default:
 				Console.WriteLine(Usage);
 				// This tells a request for help (no scene, exit 0) apart from a mistyped scene
@@ -93,4 +100,53 @@
 				return scene == "" ? 0 : 1;
 		}
 	}
+
+	/// <summary>
+	/// Prints the usage entry of the named scene, or the whole usage text when no scene is named.
+	/// Returns 0 when something was asked for and found, 1 for a scene the usage text does not know.
+	/// </summary>
+	static int Help(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		string entry = SceneEntry(args[0]);
+		if (entry == null)
+		{
+			Console.WriteLine(Usage);
+			return 1;
+		}
+		Console.WriteLine(entry);
+		return 0;
+	}
+
+	/// <summary>
+	/// Finds a scene's entry in Usage: the line that names it plus the further indented lines that
+	/// continue it. Names match exactly, as in Main. Returns null when no entry names the scene.
+	/// </summary>
+	static string SceneEntry(string scene)
+	{
+		var entry = new StringBuilder();
+		bool inEntry = false;
+		foreach (string raw in Usage.Split('\n'))
+		{
+			string line = raw.TrimEnd('\r');
+			bool startsEntry = line.Length > 2 && line.StartsWith("  ") && line[2] != ' ';
+			if (startsEntry)
+			{
+				if (inEntry)
+					break;
+				int end = line.IndexOf(' ', 2);
+				string name = end < 0 ? line.Substring(2) : line.Substring(2, end - 2);
+				inEntry = name == scene;
+			}
+			else if (inEntry && !line.StartsWith("   "))
+				break;
+			if (inEntry)
+				entry.AppendLine(line);
+		}
+		return inEntry ? entry.ToString().TrimEnd() : null;
+	}
 }
